A value rule that contains several If expressions is decided by the first one alone. The others are silently ignored: the rule does not fire when only a later expression holds, and the parameters that expression depends on are never reported as references. Device descriptions that state alternative conditions therefore leave parameters at the wrong value. The rule should apply as soon as any of its If expressions holds, and the names used by all of them should be reported, without repeating a name because a later expression uses it again. Rules with a single If must behave exactly as today.

The constructor of ParameterDependencyHandleValue calls ParameterDependencyIfExpression.Create, which gives a sequence of expressions, and then keeps only the result of First(). The comment above that line says so openly. Everything after the first expression is dropped without an exception or any other sign, so whoever writes the element cannot tell that half of the condition has no effect.

The loss shows up in two places. Evaluate asks only this.If whether the rule applies, and GetReferencedNames walks only this.If. The second is as important as the first: the handle item passes these names on to its own callers, which probably use them to decide when dependencies must be evaluated again. If I fixed only Evaluate, a rule could depend on a parameter that nobody knows it depends on.

Several expressions can be combined as "any" or as "all", and I choose "any". A rule that fires today does so because its first expression holds, and with "any" it still fires in every such case. With "all", a second expression that is ignored today could suddenly block a rule that works. Taking any matching expression only adds cases in which the rule applies, and each added case is one that the element states explicitly.

Take an element with value "1" and two If expressions, where the first evaluates to false and the second to true. Today the check on this.If is false, the body is skipped and "1" is not written. With the new condition the first expression fails, the second one succeeds, and the body runs with Value "1". If the first expression is true, both versions enter the body, and the new one does not even ask the second expression.

For the references, suppose the first expression yields "Mode" and "Channel", and the second yields "Channel" and "Range". Today the result is "Mode", "Channel". Afterwards it is "Mode", "Channel", "Range". The first expression's names come first, in their present order, and I pass them through unfiltered. Only names from later expressions are checked against what has already been reported. Calling Distinct on the whole sequence would be shorter, but it could change the result for a single expression that yields a name twice, and that case should stay as it is.

I keep the If property with its type and setter, since it is internal and other code in the assembly may read it. It still holds the first expression. The remaining ones go into a separate list, AlternativeIfs, which is empty for an ordinary element. Replacing If with a single collection would look more uniform, but it would break any such reader for little gain. With an empty list, the new condition comes down to this.If.Evaluate(device), and the reference loop over the alternatives does nothing.

The decision has to be made once, before anything is written. The rule writes to its own item, and an expression could refer to that same item, so checking the alternatives between writes could give an answer that depends on the rule's own effect. A small helper, IsConditionMet, called at the top of Evaluate keeps this clear, and the writing code below it needs no change.

One side effect concerns construction. If Create is lazy, First() builds only one expression today, whereas ToList() builds all of them. A later If that cannot be parsed would then probably fail while the rule is being built, where today it goes unnoticed. I accept that, because an expression that now counts has to be readable. An element without any If still ends in First() on an empty sequence and throws InvalidOperationException as before. Whether such an element should apply unconditionally is a separate question that I leave alone. The file's header comment, which speaks of a single condition's names, has to be brought in line as well.

A test should pin down four cases for the condition with two expressions: only the first holds, only the second holds, both hold, and neither holds. The rule must apply in the first three and leave the value alone in the last. A further test should check the order of the reported names and that a name shared between the expressions is not added again by the later one. Finally, a rule with one If should be checked for the same writes and the same names as today, including a name that its expression yields twice.

@@ -2,7 +2,11 @@
  * Forces or resets the owning item's value when an If expression holds. Evaluate first writes
  * Value if one is given. Then, if ValueNot is given and the current value equals it, it writes
  * Default instead, and because of this order the check sees a value just written. The method
- * always reports success, and only the condition's names are reported as references.
+ * always reports success.
+ *
+ * An element may carry several If expressions. They are alternatives: the rule applies as soon
+ * as one of them holds, and this is decided before the first write. The names used by all of
+ * the expressions are reported as references, because each of them can switch the rule.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -20,7 +24,15 @@
 
         internal string ValueNot { get; set; }
 
+        /// <summary>
+        /// The first If expression of the element.
+        /// </summary>
         internal ParameterDependencyIfExpression If { get; set; }
+
+        /// <summary>
+        /// The If expressions that follow the first one; empty if the element has only one.
+        /// </summary>
+        internal IList<ParameterDependencyIfExpression> AlternativeIfs { get; private set; }
 
         private ParameterDependencyHandleValue(ParameterDependencyHandleItem item, XElement element)
             : base(item)
@@ -28,8 +40,11 @@
             this.Default = this.ReplaceWithPattern(element.GetAttributeValue("default", ""), "");
             this.Value = this.ReplaceWithPattern(element.GetAttributeValue("value", ""), "");
             this.ValueNot = this.ReplaceWithPattern(element.GetAttributeValue("valueNot", ""), "");
-            // Only the first If expression of the element is used.
-            this.If = ParameterDependencyIfExpression.Create(item, element).First();
+
+            List<ParameterDependencyIfExpression> expressions =
+                ParameterDependencyIfExpression.Create(item, element).ToList();
+            this.If = expressions.First();
+            this.AlternativeIfs = expressions.Skip(1).ToList();
         }
 
         internal static ParameterDependencyHandleValue Create(ParameterDependencyHandleItem item, XElement element)
@@ -41,9 +56,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the If expressions holds.
+        /// </summary>
+        private bool IsConditionMet(IDeviceParameterDependenciesFacade device)
+        {
+            if (this.If.Evaluate(device))
+            {
+                return true;
+            }
+
+            return this.AlternativeIfs.Any(expression => expression.Evaluate(device));
+        }
+
         internal override bool Evaluate(IDeviceParameterDependenciesFacade device)
         {
-            if (this.If.Evaluate(device))
+            // Decided once, because the writes below may change what the expressions see.
+            if (this.IsConditionMet(device))
             {
                 if (this.Value.IsNotNullOrEmpty())
                 {
@@ -66,9 +95,23 @@
 
         internal override IEnumerable<string> GetReferencedNames()
         {
+            HashSet<string> reported = new HashSet<string>();
             foreach (string name in this.If.GetReferencedNames())
             {
+                reported.Add(name);
                 yield return name;
+            }
+
+            // The alternatives add only names that have not been reported yet.
+            foreach (ParameterDependencyIfExpression expression in this.AlternativeIfs)
+            {
+                foreach (string name in expression.GetReferencedNames())
+                {
+                    if (reported.Add(name))
+                    {
+                        yield return name;
+                    }
+                }
             }
         }
     }
